The pool button does not follow the player reliably. It appears and disappears at the same distance, so small steps around that edge make it fade in and out again and again. If the player is out of range once the pool menu closes, the button stays on screen, still pressable. It also stays behind when the pool object is switched off or destroyed.

The button should still appear under about 4.5 units, but remain until the player is 5.5 units away. It should never be left showing for a pool that is out of range, disabled or gone.

Update measures the squared ground distance to the player and compares it with 20. Under 20 it shows the button; at 20 or more it takes the other branch, which fades the button out and disables it if mOpenned is set. One number decides both directions, so the button has no memory of having been shown. Any movement across that line starts a fade.

Two offsets make this concrete. At x 4 and z 1.9 the squared distance is 16 plus 3.61, or 19.61, so the button comes up. At x 4 and z 2.1 it is 16 plus 4.41, or 20.41, so a half-second fade to zero begins and the button is disabled. A player shuffling by a fifth of a unit triggers this on every pass. With a separate hide limit of 30.25, the second offset is still in range and nothing happens. At x 5 and z 2.5 the value is 31.25 and the button fades out as it does today.

I choose 30.25 because it is 5.5 squared, which leaves roughly one unit between appearing and leaving. That should be wider than the small steps that cause trouble, yet close enough that the button still clearly belongs to the pool. The show limit stays at 20, so the first approach feels the same. A delay before hiding would also calm the flicker, but it needs a timer and would leave the button up for a player who really is walking away.

The second fault sits between OnFunName and Update. OnFunName clears mOpenned after opening the pool menu so that Update fades the button in again when the player returns. But the out-of-range branch only fades and disables when mOpenned is true. If the first Update after the menu closes finds the player at 20 or beyond, it skips the fade and the button stays as it was, visible and enabled. It takes another approach and departure to clear it.

Simply switching to a limit based on mOpenned would make that worse. A player can now press the button at a squared distance of 26, inside the new margin. With mOpenned cleared, the limit would drop to 20 and the button would be treated as out of range straight after the menu closes. So I keep the limit in its own field, mLimitSqr. Being in range sets it to the larger value, being out of range sets it back, and pressing the button leaves it alone. On return at 26 the button fades in again.

For a return at 31.25, the button has to be already away, because the out-of-range branch will not touch it while mOpenned is false. PutAwayButton therefore deactivates the button object and clears mOpenned together, and OnFunName calls it where it used to clear the flag alone. I expect no visible jump there, since the main menu panel that holds the button is hidden when the pool menu opens. I keep the call inside the check for the main menu instance, so a press that opens nothing leaves the button's state as it is now.

The third gap is the lifetime of the pool object itself. I know that the scene code attaches this component to a pool object at run time, while the button hangs under the main menu panel. Once the component is disabled, Update no longer runs, so nothing fades the button out. If the object is destroyed, the button probably survives with a message target that is gone. OnDisable now puts the button away at once, and OnDestroy destroys it.

OnDisable also resets the limit to 20, because switching the pool back on should count as a new approach and not inherit the wider range. A player standing at 26 then sees nothing until coming closer, and at 19.61 the existing reopening path has to activate the button and fade it in. Both handlers check disObj first, since the button may never have been built or may already have been destroyed along with the interface.

One behaviour I want to preserve is that an in-range Update builds the button whenever disObj is null, even if mOpenned is already true. Leaving that check first inside the range branch keeps it, and it now holds out to the larger limit too. The comment about a single threshold becomes false and has to go, and the header needs both distances.

A test should walk the squared distance through 19.61, 20.41 and 19.61 and expect one fade in and no fade out, then expect a fade out at 31.25 and no return at 26. It should press the button at 26 and check both outcomes: back in view if the player is still there, absent if the player is at 31.25. Last, it should disable and destroy the pool object with the button up and confirm that the button is inactive, then gone.

@@ -1,9 +1,11 @@
 /*
  * Shows a pool button over this object when the player comes near and opens the pool menu when it
  * is pressed. Update runs only while panel index 0 is current. It fades the button in when the
- * squared ground distance is under 20, about 4.5 units. Beyond that it fades the button out and
- * disables it. CreateButton builds the button on first approach, and OnFunName, the handler named
- * there, hands the view to the main menu's pool screen.
+ * squared ground distance is under 20, about 4.5 units, and once shown keeps it until that distance
+ * reaches 30.25, 5.5 units, where it fades the button out and disables it. CreateButton builds the
+ * button on first approach, and OnFunName, the handler named there, hands the view to the main
+ * menu's pool screen. The button hangs under the main menu panel, not under this object, so it is
+ * put away in OnDisable and removed in OnDestroy.
  */
 using UnityEngine;
 public class ClickPool : MonoBehaviour {
@@ -12,6 +14,12 @@
 	private Vector3 OldPosition;
 	public float HeadY = 3.0f;
 	private bool mOpenned;
+	// Squared ground distances. The button appears inside ShowDisSqr and goes away again only at
+	// HideDisSqr, so small steps around either one do not toggle it.
+	private const float ShowDisSqr = 20.0f;
+	private const float HideDisSqr = 30.25f;
+	// The limit in force now: HideDisSqr once the player has come near, ShowDisSqr otherwise.
+	private float mLimitSqr = ShowDisSqr;
 	// Use this for initialization
 	void Start () {
 		
@@ -42,6 +50,28 @@
 		iSprite.MakePixelPerfect();
 	}
 	
+	// Puts the button away at once, without a fade. Update switches it on again and fades it in
+	// the next time the player is within mLimitSqr.
+	void PutAwayButton(){
+		if(disObj != null)
+			disObj.SetActive(false);
+		mOpenned = false;
+	}
+	
+	// No Update runs to fade the button out once this object is switched off.
+	void OnDisable () {
+		PutAwayButton();
+		// Being switched on again counts as a new approach.
+		mLimitSqr = ShowDisSqr;
+	}
+	
+	// The button is not a child of this object, so it does not go away with it.
+	void OnDestroy () {
+		if(disObj != null)
+			Destroy(disObj);
+		disObj = null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Config.UIPanelMgr.Instance().getCurPanelIndex() != 0)
@@ -50,8 +80,9 @@
 			return;
 		Vector3 delPos = Message.Client.s_self.transform.position - transform.position;
 		float mSqrt = delPos.x * delPos.x + delPos.z *delPos.z;
-		if(mSqrt < 20.0f)
+		if(mSqrt < mLimitSqr)
 		{
+			mLimitSqr = HideDisSqr;
 			if(disObj == null){
                 CreateButton();
 				// On first approach only the background sprite fades in; later reopenings also
@@ -68,13 +99,13 @@
 			
 		}
 		else {
+			// Out of range, so the next approach has to come inside the nearer limit again.
+			mLimitSqr = ShowDisSqr;
 			if(disObj != null && mOpenned){
 				K17Tools.AddSpriteTweenAlpha(disObj.transform,"Button/Background",1,0,0.5f);
 				K17Tools.AddSpriteTweenAlpha(disObj.transform,"Button/Back",1,0,0.5f);
 				K17Tools.DisableBtn(disObj.transform,"Button");
 			}
-			// The single threshold of 20 both shows and hides the button, so there is no margin
-			// between the two states.
 			mOpenned = false;
 		}
 	}
@@ -95,9 +126,10 @@
 		if(mUI)
 		{
 			mUI.ShowPoolMenu();
-			// mOpenned is cleared only if the main menu exists, so Update fades the button in
-			// again on the next frame in range.
-			mOpenned = false;
+			// The button is put away only if the main menu exists. mLimitSqr is left alone, so
+			// Update fades the button in again on the next frame within HideDisSqr. If the player
+			// is farther off by then, the button stays away.
+			PutAwayButton();
 		}
 	}
 }
